The closed numbering plan screen shows the PBX grid and the network grid next to each other, with the PBX grid fixed at 180 pixels. A user who wants more room for PBX access numbers, or less, cannot get it. Let the user drag the boundary between the two grids, keep the PBX grid from being squeezed away, and make a double-click on the boundary restore the starting width.

The header comment describes the layout: both grids dock left, the PBX grid takes the first 180 pixels and the 300-pixel network grid comes straight after it. The constructor only calls InitializeComponent, so nothing there gives the user a handle on the boundary. The widths are a guess made at design time, and the comment also says that the PBX row count follows the database metadata, so how comfortably the grid fits can differ from one database to another.

Windows Forms already has a control for this. A Splitter docked left resizes the control whose right edge it touches, so it has to dock after the PBX grid and before the network grid. Docking runs from the back of the child order to the front, and the comment says the network grid is in front. If I give the splitter the PBX grid's current child index, it lands just in front of that grid and still behind the network grid. Asking for that index with GetChildIndex is safer than writing a number, because the base screen may have children of its own. I prefer this to docking the network grid to fill the rest, since that would change its width for everyone, not only for users who drag.

I put the setup in the constructor after InitializeComponent, because that method is designer territory. The starting width is read from featNumberingScreen at that point, so the number is not repeated. One weakness is that if a host form rescales the screen later, a double-click returns to the unscaled width; I accept that for a convenience gesture. The screen is created with no arguments by the item map and registered by type in the screen map, so the constructor's signature stays as it is. Whether the base screen or the item map walks the child controls and expects only grids still has to be checked.

Today the PBX grid is 180 wide and the network grid starts at 180, whatever the user does with the mouse. With a 4-pixel splitter the network grid starts at 184 before any dragging, which is the one visible shift for someone who never touches it. Dragging 60 pixels to the right gives a PBX grid of 240 and a network grid starting at 244, still 300 wide. Dragging left towards 30 stops at 60, the MinSize. The upper end is limited by the Splitter itself, which subtracts the other docked controls and its default MinExtra from the screen's width. A double-click puts the grid back at 180.

A test should construct the screen, lay it out and check that the splitter's left edge equals the PBX grid's right edge and that the network grid begins at the splitter's right edge. It should then set SplitPosition to 240 and to 30, expecting widths of 240 and 60 on a wide enough screen. The double-click is worth trying by hand. The chosen width is not remembered between instances, and the header comment has to mention the splitter, since the network grid no longer directly adjoins the PBX grid.

@@ -1,8 +1,10 @@
 /*
  * Shows two numbering grids side by side, both docked left. The child-index calls leave the
- * network grid in front, so the 180-pixel PBX grid docks first at the left edge and the 300-pixel
- * network grid sits to its right. The nested PBX grid builds its own rows in GetDataSource, so its
- * row count follows the database metadata.
+ * network grid in front, so the 180-pixel PBX grid docks first at the left edge. The constructor
+ * puts a narrow splitter next to it, and the 300-pixel network grid sits to the right of that.
+ * Dragging the splitter changes the PBX grid's width and moves the network grid along; a
+ * double-click restores the starting width. The nested PBX grid builds its own rows in
+ * GetDataSource, so its row count follows the database metadata.
  */
 namespace Programmer.Screens5
 {
@@ -22,12 +24,35 @@
 	{
 		private MyPBXNetworkAccessScreen featNumberingScreen;
 		private NetworkAccessNumberScreen ntwkNumberingScreen;
+		private Splitter featSplitter;
+		private int initialFeatWidth;
 		private System.ComponentModel.IContainer components = null;
 
 		public ClosedNumberingPlanScreen()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			initialFeatWidth = featNumberingScreen.Width;
+
+			featSplitter = new Splitter();
+			featSplitter.Name = "featSplitter";
+			featSplitter.Dock = DockStyle.Left;
+			featSplitter.Width = 4;
+			featSplitter.MinSize = 60;
+			featSplitter.DoubleClick += new System.EventHandler(featSplitter_DoubleClick);
+
+			// The splitter resizes the control it touches, so it must dock right after the
+			// PBX grid: just in front of it, and still behind the network grid.
+			SuspendLayout();
+			Controls.Add(featSplitter);
+			Controls.SetChildIndex(featSplitter, Controls.GetChildIndex(featNumberingScreen));
+			ResumeLayout();
+		}
+
+		private void featSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			featNumberingScreen.Width = initialFeatWidth;
 		}
 
 		/// <summary>
